A side panel cannot be brought back while it is sliding out. It still reports itself as open, so an open request is ignored and the panel vanishes, while a repeated close request starts the slide again. The panel should count as closed once closing begins, including while the closed event is raised. Opening then, or from that event, should bring it back from where it is, and an abandoned close should not raise the closed event. Turning around midway should take time in proportion to the distance left. Closing during the replay animation must also win cleanly.

The root of the problem is that `IsOpen` answers with `panel.gameObject.activeSelf`. The game object has to stay active while the close tween runs, or nobody would see the slide, so for the whole animation the property says the panel is open. `Open` begins by returning when `IsOpen` is true, and its own comment admits the consequence: an open request during a close is dropped and the close still finishes.

Callers walk into this easily. `DndBlockUIController` asks `if (!sidePanel.IsOpen)` and calls `sidePanel.Open()`, so even a loosened guard inside `Open` would probably not help it, because the stale answer may stop it one step earlier. The property itself has to tell the truth about intent. Visibility is a separate question that a few places in the class still need answered.

So I split the two. A private `IsVisible` keeps the old meaning, the active flag, and `IsOpen` becomes visible and not closing, with a private `isClosing` flag to tell them apart. I considered a full four-state enum, but it would need a correct value before `Start` has run, and the panel's active flag already supplies that. One bool on top of the existing flag leaves every answer outside a close unchanged.

Take width 400, direction `Right` and `animDuration` 0.3. The close eases with `InCubic`, so 0.15 s in, progress is 0.5 cubed, or 0.125, and the panel sits at x = 50. Today an `Open` at that moment returns at once, and at 0.3 s the panel is deactivated. With the new lines `IsOpen` is false, `Open` goes ahead, the close tween is killed and the panel heads back to 0 from x = 50.

How long should that return take? Spending the full 0.3 s on 50 units would look sluggish and would hold back the open completion for no reason. `GetRemainingDuration` scales `animDuration` by the share of the full travel still to cover, so here it gives 0.3 × 50 / 400 = 0.0375 s. The share is clamped to one, so a panel that lies further out than its hidden offset never takes longer than a normal slide.

I use the scaled time for opening only when a close is being turned around. A fresh open keeps plain `animDuration`. The hidden position may have been set while the rect had a different size, and measuring the distance then could shorten an ordinary open. When the travel is zero the helper also returns `animDuration`, which avoids dividing by zero.

Closing can use the scaled time always. A settled panel at 0 has its whole offset to cover, so it still gets `animDuration`. A panel caught halfway through opening, at x = 200 of 400, has half of it left and closes in 0.15 s, where today `RunCloseAnimation()` falls back to the full 0.3 s. The two directions then behave alike, which is what someone clicking quickly would expect.

The repeated close is the same fault from the other side. With `IsOpen` true during the slide, a second `Close` passes its guard, raises `beforeClosed` again and starts a new tween. Because `InCubic` starts slowly, a caller that repeats the request often enough can keep the panel hanging near the screen. Once `IsOpen` is false the second call simply returns and the first slide finishes on time.

I set `isClosing` after `beforeClosed` is raised, not before. A listener of that event sees an open panel today, and an `Open` from it is a no-op; both stay so. Setting the flag first would let such a listener start an open that the rest of `PlayCloseAnimation` would then immediately kill, which helps nobody.

The end of a close needs more care. `OnCloseAnimComplete` invokes `onClosed` and then deactivates the panel, so a listener that opens it again from there would, with the new `IsOpen`, start a tween on a panel that is switched off a moment later. I therefore keep the flag set while the event runs and look at it afterwards: if a listener has cleared it, the panel stays active. The event still comes before the deactivation. The method is public, so it sets the flag itself in case something calls it directly.

`CloseImmediately` must keep working during an animated close, since cutting the slide short is a sensible use of it. Its guard therefore moves to `IsVisible`. It ends with the same two steps as the animated close, so it can share `OnCloseAnimComplete` and get the same protection for listeners. `PlayReopenAnimation` likewise keeps accepting a visible panel, and it now clears `isClosing`, because its sequence leaves the panel open.

That sequence hides another way for a close to lose. `panel.DOKill()` finds tweens by their target, and a DOTween sequence has none unless it is given one; the tweens nested inside it are no longer reachable on their own. A close started during the replay therefore leaves the sequence running, and its appended `OnOpenAnimComplete` still fires. Giving the sequence `panel` as its target makes the existing kills cover it, which is what the comment in `PlayCloseAnimation` already promises for an open tween.

The direction switch is spelled out in `Start`, in `CloseImmediately` and again in the close tween, and measuring the remaining distance would need it a fourth time. I fold it into `GetHiddenOffset`, with `IsHorizontal` choosing the axis. For `Left` the offset is still minus the width, for `Top` plus the height, and the snap still zeroes the other axis. The -1 default durations go as well: a remaining time of zero is now a legitimate value and must not be taken to mean the full duration.

A test should open the panel midway through a close and check that `IsOpen` is true, the object stays active past the old end time, `onOpened` and `afterOpened` fire and `onClosed` does not. Others should cover a double `Close` raising `beforeClosed` once, an `Open` from an `onClosed` listener surviving, and a `Close` during the replay ending hidden. One thing still has to be checked in the callers: the listener `BlockInspector` adds to `onClosed` will now read `IsOpen` as false if it asks, and it probably does not rely on the old answer.

@@ -1,7 +1,8 @@
 /*
  * Slides a panel in and out from one screen edge by tweening its anchored position between 0 and
- * an offscreen offset equal to its width or height. The panel's active flag is the open state: it
- * turns on before the open tween, and turns off only after the close tween or an immediate close.
+ * an offscreen offset equal to its width or height. The panel counts as open from the start of an
+ * open until the start of a close, while its game object stays active until the close has ended.
+ * Opening during a close turns the panel around from where it is, and that close never ends.
  * The canvas group becomes interactable once an open finishes. onOpened fires when opening starts,
  * afterOpened when it ends, beforeClosed when an animated close starts, and onClosed when a close
  * ends.
@@ -36,13 +37,25 @@
         
         [SerializeField]
         public UnityEvent onClosed;
+
+        // True from the start of a close until the panel is deactivated or opened again.
+        private bool isClosing;
         
         #endregion
         
         #region PROPERTIES
         
         public bool IsOpen {
+            get => IsVisible && !isClosing;
+        }
+
+        // Unlike IsOpen, this stays true while the panel is sliding out.
+        private bool IsVisible {
             get => panel.gameObject.activeSelf;
+        }
+
+        private bool IsHorizontal {
+            get => direction is PanelDirection.Left or PanelDirection.Right;
         }
         
         #endregion
@@ -54,18 +67,10 @@
             panel.gameObject.SetActive(initialState == PanelState.Open);
             canvasGroup.interactable = initialState == PanelState.Open;
 
-            // A closed panel starts offscreen. With width 400 and Right the anchored position is
-            // (400, 0), and Left gives (-400, 0); Top and the default case use the height on Y
-            // instead.
+            // A closed panel starts offscreen.
             if (initialState == PanelState.Closed)
             {
-                panel.anchoredPosition = direction switch
-                {
-                    PanelDirection.Left => new Vector2(-panel.rect.width, 0f),
-                    PanelDirection.Right => new Vector2(panel.rect.width, 0f),
-                    PanelDirection.Top => new Vector2(0f, panel.rect.height),
-                    _ => new Vector2(0f, -panel.rect.height)
-                };
+                SnapToHidden();
             }
         }
         
@@ -75,8 +80,8 @@
         
         public void Open()
         {
-            // The panel stays active until a close tween completes, so Open called during a close
-            // animation returns here and the close still finishes.
+            // IsOpen turns false as soon as a close starts, so Open called during a close
+            // animation gets past this check and turns the panel around.
             if (IsOpen) return;
                 
             PlayOpenAnimation();
@@ -85,6 +90,7 @@
 
         public void Close()
         {
+            // A close that is already under way is left to finish rather than restarted.
             if (!IsOpen) return;
                 
             PlayCloseAnimation();
@@ -92,23 +98,16 @@
         
         public void CloseImmediately()
         {
-            if (!IsOpen) return;
+            // Checks visibility, so that it can also cut a running close animation short.
+            if (!IsVisible) return;
                 
             // Kills any running tween on the panel so that its pending completion callback cannot
             // run after this snap.
             panel.DOKill();
                 
             canvasGroup.interactable = false;
-            panel.anchoredPosition = direction switch
-            {
-                PanelDirection.Left => new Vector2(-panel.rect.width, 0f),
-                PanelDirection.Right => new Vector2(panel.rect.width, 0f),
-                PanelDirection.Top => new Vector2(0f, panel.rect.height),
-                _ => new Vector2(0f, -panel.rect.height)
-            };
-                
-            onClosed?.Invoke();
-            panel.gameObject.SetActive(false);
+            SnapToHidden();
+            OnCloseAnimComplete();
         }
 
         #endregion
@@ -117,64 +116,99 @@
 
         private void PlayOpenAnimation()
         {
+            // Turning a close around only takes the time for the distance already covered.
+            var duration = isClosing ? GetRemainingDuration(0f) : animDuration;
+            isClosing = false;
+
             panel.DOKill();
             
             panel.gameObject.SetActive(true);
-            RunOpenAnimation().OnComplete(OnOpenAnimComplete);
+            RunOpenAnimation(duration).OnComplete(OnOpenAnimComplete);
         }
 
         private void PlayCloseAnimation()
         {
             beforeClosed?.Invoke();
+
+            // Set after the event, so that its listeners still see an open panel.
+            isClosing = true;
 
             // Killing a running open tween keeps its completion from re-enabling interaction after
             // the close has started.
             panel.DOKill();
             
             canvasGroup.interactable = false;
-            RunCloseAnimation().OnComplete(OnCloseAnimComplete);
+            RunCloseAnimation(GetRemainingDuration(GetHiddenOffset()))
+                .OnComplete(OnCloseAnimComplete);
         }
 
         public void PlayReopenAnimation()
         {
-            if (!IsOpen) return;
+            if (!IsVisible) return;
+
+            // The sequence ends with the panel open, so it also calls off a running close.
+            isClosing = false;
             
             panel.DOKill();
 
             // With animDuration 0.3, the close tween runs from 0 to 0.3 s and the open tween from
             // 0.15 to 0.3 s, then OnOpenAnimComplete runs; the panel stays active throughout.
+            // The target lets panel.DOKill() stop the whole sequence, including its callback.
             DOTween.Sequence()
+                .SetTarget(panel)
                 .Append(RunCloseAnimation(animDuration))
                 .Insert(animDuration / 2f, RunOpenAnimation(animDuration / 2f))
                 .AppendCallback(OnOpenAnimComplete);
         }
         
-        private Tweener RunOpenAnimation(float duration = -1f)
-        {
-            // Non-positive durations, including the default of -1, fall back to animDuration.
-            duration = duration > 0f ? duration : animDuration;
-            
-            // Left and Right move only on X and every other direction only on Y, in each case back
-            // to 0.
+        // Offscreen coordinate on the sliding axis. With width 400, Right gives 400 and Left -400;
+        // Top and the default case use the height instead.
+        private float GetHiddenOffset()
+        {
             return direction switch
             {
-                PanelDirection.Left or PanelDirection.Right => 
-                    panel.DOAnchorPosX(0, duration),
-                _ => panel.DOAnchorPosY(0, duration)
+                PanelDirection.Left => -panel.rect.width,
+                PanelDirection.Right => panel.rect.width,
+                PanelDirection.Top => panel.rect.height,
+                _ => -panel.rect.height
             };
         }
-        
-        private Tweener RunCloseAnimation(float duration = -1f)
-        {
-            duration = duration > 0f ? duration : animDuration;
-            
-            var tween = direction switch
-            {
-                PanelDirection.Left => panel.DOAnchorPosX(-panel.rect.width, duration),
-                PanelDirection.Right => panel.DOAnchorPosX(panel.rect.width, duration),
-                PanelDirection.Top => panel.DOAnchorPosY(panel.rect.height, duration),
-                _ => panel.DOAnchorPosY(-panel.rect.height, duration)
-            };
+
+        private void SnapToHidden()
+        {
+            var offset = GetHiddenOffset();
+            panel.anchoredPosition = IsHorizontal
+                ? new Vector2(offset, 0f)
+                : new Vector2(0f, offset);
+        }
+
+        // Share of animDuration that matches the distance left to the target, so that a panel
+        // turned around halfway needs only half the time.
+        private float GetRemainingDuration(float target)
+        {
+            var travel = Mathf.Abs(GetHiddenOffset());
+            if (travel <= 0f) return animDuration;
+
+            var current = IsHorizontal ? panel.anchoredPosition.x : panel.anchoredPosition.y;
+            return animDuration * Mathf.Clamp01(Mathf.Abs(target - current) / travel);
+        }
+
+        // Left and Right move only on X and every other direction only on Y.
+        private Tweener MoveAlongAxis(float target, float duration)
+        {
+            return IsHorizontal
+                ? panel.DOAnchorPosX(target, duration)
+                : panel.DOAnchorPosY(target, duration);
+        }
+
+        private Tweener RunOpenAnimation(float duration)
+        {
+            return MoveAlongAxis(0f, duration);
+        }
+        
+        private Tweener RunCloseAnimation(float duration)
+        {
+            var tween = MoveAlongAxis(GetHiddenOffset(), duration);
             
             // Only the close tween sets InCubic; the open tween keeps DOTween's default ease.
             tween.SetEase(Ease.InCubic);
@@ -194,7 +228,14 @@
 
         public void OnCloseAnimComplete()
         {
+            // Stays set during the event, so that listeners see a closed panel and may reopen it.
+            isClosing = true;
             onClosed?.Invoke();
+
+            // A listener has opened the panel again, so it must stay active.
+            if (!isClosing) return;
+
+            isClosing = false;
             panel.gameObject.SetActive(false);
         }
 
